Each counted item upgrade refreshes the forge progress bar, and every refresh builds a brand-new percentage label string. When upgrades are frequent this creates a steady stream of garbage on a path that runs constantly. Progress is a whole count out of a fixed target, so each label only needs to be built once per forge level. The displayed text must stay exactly the same.

OnItemUpgraded increments itemsUpgradedOnThisRun and calls RefreshSlider on every counted upgrade. RefreshSlider works out progress / upgradeFactor twice, once for slider.value and once for the label, formats the result with ToString("0.##") and then concatenates "%". That makes two new strings per call. Upgrading items is the core repeated action, so this allocation is the main per-action cost the forge adds, and the garbage it leaves is what eventually triggers collection hitches on mobile.

In practice the inputs come from a small, fixed set. Callers pass itemsUpgradedOnThisRun or 0, which are whole numbers. OnItemUpgraded calls RefreshSlider before checking `itemsUpgradedOnThisRun >= upgradeFactor`, so the count runs from 0 up to and including upgradeFactor. After that the level changes and the count resets. So for a given upgradeFactor there are at most upgradeFactor + 1 distinct labels. I want to keep one string per count for the current factor, build each the first time it is needed, and hand back the same instance afterwards.

I considered building the whole table each time the factor changes, in Start and OnForgeUpgraded. That spreads the work over two places, and at the 1500 threshold it would allocate about 1500 strings in one frame at the moment of upgrading. Filling the table lazily avoids that spike. It also keeps everything inside the slider code. The table is rebuilt simply when the stored factor no longer matches upgradeFactor, so no other method has to remember to reset it. That matters because upgradeFactor is a public static. I also considered a "0.##%" format string, but it uses the culture's percent symbol and could change the text. I am keeping the existing format expression untouched.

The table only serves whole, in-range counts. A fractional progress, a negative value, or a count above upgradeFactor falls back to the current formatting path, and that path is still used. A count above upgradeFactor can happen if saved values are inconsistent at Start. A negative or zero upgradeFactor is handled the same way. If the factor is negative, every count exceeds it and takes the fallback, so no negative array size is created. If the factor is zero, a one-slot table is built and yields the same "NaN%" the old code showed. The ratio is computed once and reused for both the slider and the label, with the same operand order, so the numbers do not change. Strings are cached in the culture active when first formatted, which is acceptable for a label that lasts one forge level.

Take factor 30 and progress 10. Today each call gives "33.33%", freshly allocated. With the table, the first call formats and stores "33.33%", and later calls with 10 at factor 30 return the stored string. Now take progress 45 against factor 30. Today that gives "150%". Afterwards it still gives "150%" through the fallback, and nothing is stored. A test should check that labels for 0, 10 and 30 at factor 30 read "0%", "33.33%" and "100%". It should check that repeated calls return the same string instance. It should also check that after the factor changes to 60, a count of 30 reads "50%".

@@ -43,6 +43,14 @@
     private const int UPGRADE_FACTOR_GROWTH = 10;
 
     private const int FORGE_MAX_LEVEL = 9;
+
+    /// <summary>
+    /// Percent labels for each whole upgrade count under percentTextsFactor, built on first use so
+    /// refreshing the slider does not allocate a new string every upgrade.
+    /// </summary>
+    private string[] percentTexts;
+
+    private int percentTextsFactor;
 
 
     private void Awake()
@@ -198,8 +206,32 @@
     private void RefreshSlider(float progress)
     {
         // progress is a float, so this is not integer division: 10 of 30 gives 0.333 and "33.33%".
-        slider.value = progress / upgradeFactor;
-        percentInfo.text =  (progress / upgradeFactor * 100).ToString("0.##") + "%";
+        float ratio = progress / upgradeFactor;
+        slider.value = ratio;
+        percentInfo.text = GetPercentText(progress, ratio);
+    }
+
+    private string GetPercentText(float progress, float ratio)
+    {
+        // Only whole counts from 0 to upgradeFactor are cached; anything else is formatted directly.
+        int count = (int)progress;
+        if (count != progress || count < 0 || count > upgradeFactor)
+        {
+            return (ratio * 100).ToString("0.##") + "%";
+        }
+
+        if (percentTexts == null || percentTextsFactor != upgradeFactor)
+        {
+            percentTexts = new string[upgradeFactor + 1];
+            percentTextsFactor = upgradeFactor;
+        }
+
+        if (percentTexts[count] == null)
+        {
+            percentTexts[count] = (ratio * 100).ToString("0.##") + "%";
+        }
+
+        return percentTexts[count];
     }
 
     // Testing
